Building the drivable tractor only works once per scene. A second call starts from the "car" marker, but by then the marker hangs under the first tractor's camera point. So the new tractor spawns above and behind the old one. The old tractor stays in the scene with its physics running, and the camera target moves away from it.

Switching trucks without reloading the scene should replace the driven tractor cleanly. The old one should be gone, the new one should spawn at the original start spot, and the camera target should ride with it.

CekiciYapimiBaslat creates a root named "Cekici" plus cn, with the "Cars" tag and a Rigidbody. It instantiates the model under the root and adds the configurator. Then it finds "KTObjesi", clears its tag and parents it to the new root at the model's camPos. It reads the world pose of the object named "car", lifts that position by 0.8, and moves the root there with the marker's rotation. Finally it parents "car" under the camera target at local zero. All of this assumes the marker and the camera target are still at their scene positions, which is only true on the first call.

Take a marker at (10, 0, 5) with no rotation and a model whose camPos is (0, 3, -6). The first call puts the root at (10, 0.8, 5). KTObjesi then sits at (10, 3.8, -1) and the marker sits there with it, because its local position is zero. If the old tractor has not moved, a second call reads car.position as (10, 3.8, -1). It places the new root at (10, 4.6, -1) and pulls KTObjesi over to the new root. The first tractor stays at (10, 0.8, 5) as a live rigidbody tagged "Cars", and a trailer probably counts contacts with it as vehicle hits. A caller could try to clean up by destroying the old root first. That would destroy KTObjesi and "car" with it, because both are its descendants, and the next GameObject.Find("KTObjesi") would return null and throw.

So the builder has to own the scene objects it borrows. On the first build I look up KTObjesi and "car" once and remember them. I also remember the parent of each, the camera target's original tag and the marker's original world position and Euler angles. Before a new drivable tractor is built, a private helper puts everything back. It returns the marker to its first parent and restores its saved pose. It returns the camera target to its first parent, if it still hangs under the old tractor, and restores its tag. Then it deactivates and destroys the old root. The normal build then runs unchanged and reads the marker's pose exactly as on the first call. With the example above, the second tractor lands at (10, 0.8, 5) again.

I restore the marker's pose rather than cache a spawn point and bypass the marker. This keeps the existing lines that read car.position and car.eulerAngles, so the 0.8 lift and the rotation copy stay exactly as they are. The marker also ends up in a sane place between builds. Spawning the new tractor where the old one currently stands would also be possible, but the header promises a spawn at the "car" position, and a driven tractor may be lying anywhere. I keep that promise.

The driven tractor needs its own field. arcTr cannot serve, because GaleriCekicisiYap overwrites it, and the file documents it as the root of the most recent tractor of either kind. A separate reference, set right after the root is created, tracks only what CekiciYapimiBaslat built. Gallery tractors and trailers are not touched. Other code may well keep several of those around on purpose, and I have no grounds to destroy them.

Destroy is deferred to the end of the frame. So I deactivate the old root first. Deactivating stops its rigidbody and colliders at once, and GameObject.Find no longer returns it, so a search for "Cekici" plus the same number in the same frame finds only the new tractor. Unity's overloaded null check treats a destroyed object as null. That is why a check like suruCekici == null is safe even if something else already destroyed the old tractor. The same check on the remembered KTObjesi or "car" triggers a fresh lookup if either was destroyed. In that case the stored parents and pose are also taken again.

The camera target's tag is cleared on mount. Probably some camera code finds it by tag while it is free, so I save the tag on the first lookup and put it back on release. I only reparent the camera target if its parent is still the old tractor. If other code has already moved it elsewhere, I leave it where it is.

Building can fail partway. For example, cn can be outside Araclar, and the Araclar lookup throws after the empty root exists. The old tractor is already gone at that point. The reference to the new, half-built root is set before the model is instantiated, so the next call still cleans it up. If the failure comes before KTObjesi is mounted, the parent check just skips that step. Putting the marker back when it was never moved is harmless.

Callers see one difference. Repeated calls to CekiciYapimiBaslat now replace the previous drivable tractor instead of stacking a new one on it. First calls behave exactly as before, apart from the extra bookkeeping. The public signatures stay the same, so the component setup in the scene code and the GetComponent lookup in the menu code still work.

The camera line at the end still sets Camera.main's local position to the lifted spawn point. That now comes out the same on every build, which it did not before. The header comment and the comment above the KTObjesi lookup are updated to describe the one-time lookup and the replacement behaviour.

A test should build tractor 0 and then tractor 1 in a scene with "car" at a known pose. After the second build, exactly one object with the "Cars" tag should be active. KTObjesi should be a child of "Cekici1", and the root should sit 0.8 above the original marker position with the marker's rotation. A second case should build twice with the same cn and check that only one active "Cekici" plus that number remains after the frame ends. A third case should check that GaleriCekicisiYap between two drivable builds leaves its gallery tractor in place.

@@ -5,7 +5,9 @@
  * a configurator component that receives wheel prefabs chosen by indices stored on the model.
  * CekiciYapimiBaslat also needs the scene objects "KTObjesi" (created by KameraKontrol in Awake)
  * and "car" to exist. It moves the root to the "car" position and then hangs "car" under the
- * camera target. arcTr holds the root of the most recent tractor built.
+ * camera target. Calling it again replaces the drivable tractor: the camera target and "car" go
+ * back to where they were first found, the old tractor is destroyed, and the new one spawns at
+ * the original "car" spot. arcTr holds the root of the most recent tractor built.
  */
 using UnityEngine;
 
@@ -15,9 +17,22 @@
   public Transform[] Tekerler;
   public Transform[] Dorseler;
   Transform arcTr;
+  // Only the drivable tractor from CekiciYapimiBaslat; gallery tractors and trailers are left
+  // alone.
+  Transform suruCekici;
+  // The borrowed scene objects, looked up on the first build, with where they came from.
+  Transform ktoTr;
+  Transform ktoEbeveyn;
+  string ktoEtiketi;
+  Transform carTr;
+  Transform carEbeveyn;
+  Vector3 carKonumu;
+  Vector3 carAcisi;
 
   public void CekiciYapimiBaslat(int cn,int renkNo)
   {
+    OncekiCekiciyiKaldir();
+
     GameObject arc = new GameObject("Cekici" + cn);
     // DorseYapilandirIslet.OnCollisionEnter treats contacts tagged "Cars" as vehicle hits that add
     // damage.
@@ -25,6 +40,9 @@
     arc.AddComponent<Rigidbody>();
 
     arcTr = arc.transform;
+    // Remembered before the model is made, so a build that fails halfway is still cleaned up by
+    // the next call.
+    suruCekici = arcTr;
     // cn indexes Araclar directly, so a value outside the array throws before anything is
     // configured.
     Transform cekiciModeli = Instantiate(Araclar[cn], Vector3.zero,Quaternion.identity) as Transform;
@@ -41,16 +59,29 @@
     aracIslet.tekerOn = Tekerler[n.tekOnID];
     aracIslet.tekerArka = Tekerler[n.tekArkaID];
 
-    // GameObject.Find returns null when nothing has that name, so the camera target must already
-    // exist. Its tag is cleared and it is mounted at the model's camPos, which makes the camera
-    // ride with the tractor.
-    Transform kto = GameObject.Find("KTObjesi").transform;
+    // GameObject.Find returns null when nothing has that name, so the camera target must exist by
+    // the first build; after that the remembered one is used. Its tag is cleared and it is
+    // mounted at the model's camPos, which makes the camera ride with the tractor.
+    if (ktoTr == null)
+    {
+      ktoTr = GameObject.Find("KTObjesi").transform;
+      ktoEbeveyn = ktoTr.parent;
+      ktoEtiketi = ktoTr.tag;
+    }
+    Transform kto = ktoTr;
     kto.tag = "Untagged";
     kto.transform.SetParent(arcTr);
     kto.localPosition = n.camPos;
     kto.localEulerAngles = Vector3.zero;
 
-    Transform car = GameObject.Find("car").transform;
+    if (carTr == null)
+    {
+      carTr = GameObject.Find("car").transform;
+      carEbeveyn = carTr.parent;
+      carKonumu = carTr.position;
+      carAcisi = carTr.eulerAngles;
+    }
+    Transform car = carTr;
     Vector3 baslangicKonumu = car.position;
     // The tractor spawns 0.8 above the "car" marker, e.g. a marker at y = 0 gives a root at y =
     // 0.8, and takes the marker's rotation.
@@ -108,6 +139,32 @@
     dorseIslet.arcTekeri = Tekerler[n.tekerID];
   }
 
+  // Puts the marker and the camera target back where they were first found and removes the
+  // previous drivable tractor. Both hang under that tractor, so without this they would be
+  // destroyed with it.
+  void OncekiCekiciyiKaldir()
+  {
+    if (suruCekici == null) return;
+
+    if (carTr != null)
+    {
+      carTr.SetParent(carEbeveyn);
+      carTr.position = carKonumu;
+      carTr.eulerAngles = carAcisi;
+    }
+    if (ktoTr != null && ktoTr.parent == suruCekici)
+    {
+      ktoTr.SetParent(ktoEbeveyn);
+      ktoTr.tag = ktoEtiketi;
+    }
+
+    // Destroy waits for the end of the frame; deactivating first stops its physics and hides it
+    // from GameObject.Find right away.
+    suruCekici.gameObject.SetActive(false);
+    Destroy(suruCekici.gameObject);
+    suruCekici = null;
+  }
+
   void DumanEkle(int n)
   {
   }
